When the player is saved after dying, he comes back with full health but nothing else in his favour. Any monster still standing next to him can start taking that health away again in the same instant, so a save can be wasted before the player has reacted.

Give him a short spell after each revival in which no damage reaches him: three seconds unless a designer sets another length, with zero turning it off. A designer should also be able to assign an optional visual that shows during the spell and flickers shortly before it ends. Damage at all other times stays as it is.

Revive does three things to the state: it works out how much was healed, sets _health to _maxHealth and clears _isDead. After that it tells the listeners of OnAffectHealth. From that moment the character is an ordinary target again, because the only thing that turns a hit away at the top of ApplyDamage is _isDead. Nothing there remembers that he was dead a frame ago.

The monsters that killed him are probably still beside him at that point, since a revival here touches only his own fields and moves nobody. With _maxHealth at 100 and _health at 0, Revive reports a heal of 100 and the very next call to ApplyDamage gets past the guard. If several attackers are in range, part of the bar is gone before the player has understood that he is back in control. The save still works on paper, but it is worth much less than it should be.

What I want is a second reason for ApplyDamage to refuse a hit, one that wears off by itself. A countdown fits, because the class already handles its temporary state that way: _steroidTimer is reduced by Time.deltaTime at the top of Update and has its effect while it is above zero. I give the protection its own _protectionTimer in the same shape, so a reader who knows one of them knows the other.

I consider reusing the steroid fields, since a damage reduction of one would also swallow hits. That ties two unrelated things together. Collecting steroids during the spell would overwrite the protection, and a revival would overwrite steroids that are still running. Keeping _isDead set a little longer is no better: the flag means that he is dead, and stretching it would hold back more than damage. A separate timer leaves both meanings alone.

The guard becomes _isDead or _protectionTimer > 0. A refused hit returns where a hit on a dead character returns today, so it changes no health and raises no event. That matters because EventHub passes on both OnAffectHealth and OnDeath, and a report of zero damage could well set off a hurt reaction for a hit that did nothing. Callers in turn need no new knowledge; they go on calling ApplyDamage with the damage they mean to do.

In Revive I start the protection right after _isDead is cleared and before OnAffectHealth goes out. The order is deliberate. If a listener reacts to the heal by doing something that ends in damage, he is already covered, and there is no moment in which he is alive, healed and open. The heal that gets reported is untouched, so whoever follows the health from those reports receives the same number as before.

The length belongs in a public field next to ChargeTime, which is how this class exposes its tuning. ReviveProtectionTime starts at three seconds: enough to look around and get a shot ready, short enough not to become a tactic. Zero needs no special branch. BeginProtection copies it into the timer, the guard's comparison with zero fails, and the effect is told to stay hidden, which is today's behaviour. A negative value ends the same way.

Protection that cannot be seen is confusing, because the player would watch monsters strike him without result and could not tell when that stops. So there is an optional object, ProtectionEffect, switched on and off with SetActive. I check it for null, since existing scenes have nothing assigned and must keep working. The object has to be saved inactive in the scene, and the field's comment says so, because only a revival and the countdown ever touch it.

The flicker comes from the timer itself, so there is no second clock to keep in step. Once _protectionTimer is at or below ProtectionWarningTime, I take its remainder over two blink intervals and show the effect in the lower half. With the default interval of 0.1, a timer at 0.45 leaves 0.05 and the effect is visible; at 0.35 it leaves 0.15 and the effect is hidden. In the last interval before zero it is visible, and then it goes off for good, so the end is a clean one. If the warning is set longer than the whole protection, the effect simply flickers from the first countdown step.

Take two hits after a revival with the default settings, one second and four seconds in. Under the present guard _isDead is false for both, so both go through. With the timer, the first meets about two seconds remaining and is refused, while the second meets a timer that has run out and goes through exactly as now. At the boundary both comparisons agree: the countdown treats zero or less as finished and the guard needs more than zero, so there is no frame in which the effect is gone and hits still bounce off.

UpdateProtection runs at the very top of Update, beside the steroid countdown. It counts in Time.deltaTime, so a game paused through the time scale does not use up the protection, which is what I want if a menu opens right after the save. I do not end it early when he shoots. The point is to let him fight his way out, and taking the cover away with the first shot would punish precisely that. A second revival sets the timer back to the full length and does not add to what is left.

A test should kill the character, raise the saved event, apply damage at once and find the health full with no further report from OnAffectHealth. It should then let the three seconds pass and check that the same damage counts again. A second case sets ReviveProtectionTime to zero and expects the first hit after the revival to land. A third assigns an effect object and checks that it is active right after the revival and inactive once the time is up. Running the first case without any effect assigned covers the null check as well.

@@ -4,6 +4,7 @@
 /// The player: a press charges the shot and the release fires the current weapon toward the
 /// pointer. Monsters hurt him through ApplyDamage; health and steroid power-ups help him.
 /// He takes no shot before the level-start weapon presentation ends, nor from a press on a power-up.
+/// For a short time after a revival no damage reaches him.
 /// </summary>
 public class CharacterControl : MonoBehaviour
 {
@@ -27,6 +28,22 @@
 	/// Seconds of holding that take the shot from no power to full power.
 	/// </summary>
 	public float ChargeTime = 1f;
+	/// <summary>
+	/// Seconds after a revival in which no damage reaches him; 0 turns the protection off.
+	/// </summary>
+	public float ReviveProtectionTime = 3f;
+	/// <summary>
+	/// Shown while the protection lasts. Optional; save it inactive in the scene.
+	/// </summary>
+	public GameObject ProtectionEffect;
+	/// <summary>
+	/// The effect blinks for this many last seconds of the protection.
+	/// </summary>
+	public float ProtectionWarningTime = 1f;
+	/// <summary>
+	/// Seconds the blinking effect stays on, and then off, each time.
+	/// </summary>
+	public float ProtectionBlinkInterval = 0.1f;
 
 	private int _maxHealth;
 	private int _health;
@@ -44,6 +61,8 @@
 	private float _damageReduction;
 	private float _attackSpeed;
 
+	private float _protectionTimer;
+
 	void OnEnable()
 	{
 		EventHub.OnJoeGotSaved += Revive;
@@ -73,6 +92,8 @@
 
 	void Update()
 	{
+		UpdateProtection();
+
 		if (_steroidTimer > 0)
 		{
 			_steroidTimer -= Time.deltaTime;
@@ -145,9 +166,13 @@
 		Weapons.FireWeapon(_power, _isCoordLocked, _lockedCoordinates);
 	}
 
+	/// <summary>
+	/// Hurts him, unless he is dead or still protected after a revival. A hit that is turned
+	/// away raises no event.
+	/// </summary>
 	public void ApplyDamage(float damage)
 	{
-		if (_isDead)
+		if (_isDead || _protectionTimer > 0)
 		{
 			return;
 		}
@@ -177,11 +202,51 @@
 		Slash.SetActive(true);
 	}
 
+	/// <summary>
+	/// Keeps all damage off him for a while, so the monsters that killed him
+	/// cannot take the new health away before the player reacts.
+	/// </summary>
+	private void BeginProtection()
+	{
+		_protectionTimer = ReviveProtectionTime;
+		ShowProtection(_protectionTimer > 0);
+	}
+
+	private void UpdateProtection()
+	{
+		if (_protectionTimer <= 0)
+		{
+			return;
+		}
+		_protectionTimer -= Time.deltaTime;
+		if (_protectionTimer <= 0)
+		{
+			ShowProtection(false);
+			return;
+		}
+		// The blinking warns the player that the protection is about to end.
+		if (_protectionTimer <= ProtectionWarningTime)
+		{
+			float phase = Mathf.Repeat(_protectionTimer, 2f * ProtectionBlinkInterval);
+			ShowProtection(phase < ProtectionBlinkInterval);
+		}
+	}
+
+	private void ShowProtection(bool isShown)
+	{
+		if (ProtectionEffect != null)
+		{
+			ProtectionEffect.SetActive(isShown);
+		}
+	}
+
 	private void Revive()
 	{
 		int healed = _maxHealth - _health;
 		_health = _maxHealth;
 		_isDead = false;
+		// Before the event, so he is already safe when the listeners hear of the revival.
+		BeginProtection();
 		if (OnAffectHealth != null)
 		{
 			OnAffectHealth(healed);
